The trace database already has a level reserved for performance messages, but no trace node ever uses it. How long an import step took can only be reported as ordinary trace text, mixed in with everything else and impossible to switch on by itself.

Give the importer a way to time a piece of work and report the elapsed milliseconds as performance tracing, even when that work throws. Make it switchable at initialisation, separately from verbose output and source data warnings. While it is off, timings must leave no trace anywhere. Existing initialisation calls must keep working unchanged.

The switch that turns a level name into a database level id has a case for "Performance", and it gives 4. The neighbouring "Error" case gives 3. So the storage side already separates performance messages from the others, but the static constructor ends its list of nodes with the source data warning node, and neither header comment mentions a performance node. The level is defined and nothing reaches it.

That matters because the importer does report durations. I know that it writes a line such as "Successfully processed in {0}." from a stopwatch it keeps itself. A line like that goes through one of the general nodes, so it shares its level with progress messages. Someone looking for slow steps has to search message text, and nobody can ask for timings alone.

The missing piece is therefore a node created with the name "Performance". I build it right after the source data warning node and follow the same idea: it gets its own logger, so it can be enabled on its own. Its console prefix is "PERFORMANCE: ", because on a shared output stream a timing should be recognisable at a glance. I derive the logger name from LOGGER_NAME by adding ".Performance", which puts it beside the source data warnings name and keeps the base in one place.

For the logger level I choose debug. Timings are diagnostic detail, and InitialiseTracing already calls LoggingConfigurator.EnableDebugFor for verbose output, so the same call can enable the new name. Info would be awkward, because the configuration probably has info on by default and timings would then appear without being asked for. One consequence needs accepting: if the logging library treats dotted names as a hierarchy, enabling debug for LOGGER_NAME probably enables timings too. I think that is right for a verbose run, and the reverse does not follow, since asking for timings only touches the child name.

A node alone would still leave every caller with the stopwatch work, and each would word its message differently. I add MeasurePerformance, which takes the name of the operation and returns an IDisposable. The natural use is a using statement around the work, so the timing is written on the way out whether the work finishes or throws. The alternative, a pair of start and stop calls, is easy to leave unbalanced when an exception passes through.

The switch itself is a fifth argument to InitialiseTracing. Today the method takes two writers and two booleans. I could give the new boolean a default value, which would satisfy source callers, but assemblies already compiled against the four-argument method would fail to bind to it. An overload avoids that. The four-argument form stays and passes false, and false means only that the configured level is left alone; it does not force timings off if the configuration has enabled them.

Take a call with verbose and source data warnings both false. Under the present lines it enables nothing, then attaches the output writer to the verbose and normal nodes and the error writer to the rest. Under the new lines the same call runs through the overload with false, again enables nothing, and attaches the same writers in the same roles, with the output writer also given to the new node. That extra attachment produces no text until something is written there.

Now take the five-argument call with only the last argument true, followed by a measured operation named "Entitlement processing" that lasts 1532 milliseconds. The node receives "{0} took {1} ms." with those two values, which renders as "Entitlement processing took 1532 ms.", and the console line carries the "PERFORMANCE: " prefix in front of it. Passing the name as an argument, and not building it into the format, means a name containing braces is harmless. With the logger disabled, the same operation writes nothing at all.

That last point needs an explicit check. A node's Write probably still counts and stores a message when its logger is disabled, because only the console step depends on the level. For timings this would be the wrong default: an import could fill the event log with rows nobody requested. So the scope looks at PerformanceNode.Enabled before it writes. I put the check at the end of the measurement and not at the beginning, which keeps one path through the code. The cost when timings are off is a small object and a running stopwatch.

A direct PerformanceNode.Write does not go through that check, so it behaves as it does on any other node. I leave it that way, because special handling inside the shared write path would make one node obey different rules from its siblings. The comment at the check explains why it is there.

Dispose has to tolerate a second call, since IDisposable promises that and a repeated call would otherwise write a second, meaningless line. A flag handles it. ElapsedMilliseconds is a whole number, so an operation shorter than one millisecond reports 0. That is precise enough for import steps. A timing for work that threw looks the same as one for work that succeeded; the error nodes are the place to report the failure.

I name System.Diagnostics.Stopwatch in full. Importing that namespace would bring a second class called Trace into this file. The one declared here would win the lookup, but a reader would have to stop and work that out.

The node also has to join the places that treat nodes as a group. Reset clears its count along with the fatal node and the others, and CloseTracing closes it after the source data warning node, so its writer is released at the end of a run. Several comments change with it: the file header counts six nodes, the section comment lists them, and the InitialiseTracing summary says everything apart from verbose and normal goes to stdError. Timings go to stdOutput, because they are information and not complaints.

One thing still has to be checked outside the code. The stored procedure that adds detail rows receives the level id, and id 4 has had no writer among the trace nodes. If the database lacks a matching level row, the insert probably fails, and a database failure switches off event logging for the rest of the run. The id is already written into the switch, so I expect the row to exist, but it is worth confirming before anyone enables timings in production.

A test should pin down a few things. With timings enabled and a StringWriter as output, one measured block gives exactly one line that contains the prefix and the operation name, and PerformanceNode.Count rises by one. A block that throws still gives its line and lets the exception through, and disposing twice gives no second line. With the logger disabled, neither the writer nor the count changes. The four-argument InitialiseTracing should still send normal output to the first writer and warnings to the second, and Reset should bring the new count back to zero.

@@ -1,6 +1,6 @@
 /*
- * Provides process-wide tracing through six static Trace nodes: verbose, normal, warning, error,
- * fatal and source data warnings. Each node writes a message to an optional console writer,
+ * Provides process-wide tracing through seven static Trace nodes: verbose, normal, warning, error,
+ * fatal, source data and performance. Each node writes a message to an optional console writer,
  * forwards it to a level-specific logger, and passes the rendered text to its own DBEventLog.
  * Every DBEventLog shares static state: one lazily created connection, one event log summary row
  * per run, and a map from indent level to parent detail row. The static constructor builds the
@@ -23,7 +23,7 @@
  * will stop logging to the database completely.
  * 
  * 2) The actual Trace object, there are five types of node: Verbose, Normal, Warning, Error and Fatal, plus a node for
- * source data warnings.
+ * source data warnings and a node for performance timings.
  *   */
 namespace GalveTix.Compliance.Importer.Tracing
 {
@@ -31,6 +31,7 @@
     {
         private const string LOGGER_NAME = "GalveTix.Compliance.Importer.Logic.ComplianceImporter.Trace";
         private const string SOURCE_DATA_WARNINGS_LOGGER_NAME = "GalveTix.Compliance.Importer.Logic.ComplianceImporter.Trace.SourceDataWarnings";
+        private const string PERFORMANCE_LOGGER_NAME = LOGGER_NAME + ".Performance";
 
         private ITraceLogger traceLogger;
         private DBEventLog dblogger;
@@ -109,6 +110,12 @@
         {
             get { return sourceDataWarningNode; }
         }
+
+        /// <summary>
+        /// Receives the timings taken by MeasurePerformance. It logs at debug level under its own
+        /// logger name, so timings can be enabled without the rest of the verbose output.
+        /// </summary>
+        public static Trace PerformanceNode { get; private set; }
 
         public static TextWriter SummaryNode { get; set; }
 
@@ -155,6 +162,11 @@
             // level name "Warning" gives it database level 2, and it has no console prefix.
             sourceDataWarningNode = new Trace(new WarnTraceLogger(sourceDataWarningsLogger), "Warning", "");
 
+            // Also has a logger of its own, so timings can be enabled separately. Its level name
+            // "Performance" keeps timings apart from ordinary messages in the database.
+            ILogger performanceLogger = LogManager.GetLogger(PERFORMANCE_LOGGER_NAME);
+            PerformanceNode = new Trace(new DebugTraceLogger(performanceLogger), "Performance", "PERFORMANCE: ");
+
             SummaryNode = new StringWriter();
             TracingEnabled = true;
         }
@@ -173,13 +185,24 @@
             WarningNode.reset();
             ErrorNode.reset();
             FatalNode.reset();
-        }
-
-        /// <summary>
-        /// Levels are enabled before writers are attached. Verbose and normal output go to
-        /// stdOutput; all other nodes go to stdError.
+            PerformanceNode.reset();
+        }
+
+        /// <summary>
+        /// Initialises tracing without asking for performance timings; their level stays as the
+        /// logging configuration has it.
         /// </summary>
         public static void InitialiseTracing(TextWriter stdOutput, TextWriter stdError, bool verboseEnabled, bool datasourceWarningsEnabled)
+        {
+            InitialiseTracing(stdOutput, stdError, verboseEnabled, datasourceWarningsEnabled, false);
+        }
+
+        /// <summary>
+        /// Levels are enabled before writers are attached. Verbose, normal and performance output
+        /// go to stdOutput; all other nodes go to stdError. Passing false for an option leaves the
+        /// configured level alone, it does not turn the level off.
+        /// </summary>
+        public static void InitialiseTracing(TextWriter stdOutput, TextWriter stdError, bool verboseEnabled, bool datasourceWarningsEnabled, bool performanceEnabled)
         {
             if (datasourceWarningsEnabled)
                 LoggingConfigurator.EnableWarnFor(SOURCE_DATA_WARNINGS_LOGGER_NAME);
@@ -187,8 +210,12 @@
             if (verboseEnabled)
                 LoggingConfigurator.EnableDebugFor(LOGGER_NAME);
 
+            if (performanceEnabled)
+                LoggingConfigurator.EnableDebugFor(PERFORMANCE_LOGGER_NAME);
+
             verboseNode.OpenConsoleOutput(stdOutput);
             normalNode.OpenConsoleOutput(stdOutput);
+            PerformanceNode.OpenConsoleOutput(stdOutput);
             warningNode.OpenConsoleOutput(stdError);
             errorNode.OpenConsoleOutput(stdError);
             fatalNode.OpenConsoleOutput(stdError);
@@ -207,7 +234,20 @@
             errorNode.Close();
             fatalNode.Close();
             sourceDataWarningNode.Close();
+            PerformanceNode.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Times the work done between this call and the disposal of the returned object, and
+        /// writes the elapsed milliseconds to PerformanceNode. Meant for a using statement, so the
+        /// timing is written even when the work throws. Nothing is written, counted or stored
+        /// while the performance logger is disabled.
+        /// </summary>
+        /// <param name="operation">Name of the work, used as plain text and not as a format.</param>
+        public static IDisposable MeasurePerformance(string operation)
+        {
+            return new PerformanceScope(operation);
         }
 
         public static void NormalAndFatalNodeWrite(string p_Format, params object[] p_Args)
@@ -478,6 +518,40 @@
             public override void Log(string format, params object[] args)
             {
                 _logger.Fatal(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Times one operation for MeasurePerformance, from construction to the first Dispose.
+        /// </summary>
+        private class PerformanceScope : IDisposable
+        {
+            private readonly string operation;
+            // Named in full, because importing System.Diagnostics would bring in a second Trace.
+            private readonly System.Diagnostics.Stopwatch stopwatch;
+            private bool disposed;
+
+            public PerformanceScope(string operation)
+            {
+                this.operation = operation;
+                stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Writes the timing once; any further call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                stopwatch.Stop();
+
+                // Write would still count the timing and store it in the database with the logger
+                // disabled, so the level has to be checked here.
+                if (PerformanceNode.Enabled)
+                    PerformanceNode.Write("{0} took {1} ms.", operation, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -635,6 +709,8 @@
                     case "Error":
                         m_eventloglevelid = 3;
                         break;
+                    // Used by the performance node; timings are stored but never mark the run as
+                    // failed.
                     case "Performance":
                         m_eventloglevelid = 4;
                         break;
